A BIOS Connect profile can be half filled in and nothing on it says so: it only holds strings, and an empty one looks like any other value. Let each profile (connection, cloud application, firmware-over-the-air, HTTPS boot, CSOS) report by name the empty fields it cannot work without. These are the URL to fetch or boot from, the network name when a pre-shared key is given, a response URL when its certificate is given, and the client ID and OAuth URL once OAuth sign-in details are present. Existing properties and their defaults must stay as they are.

The profile classes are plain carriers of strings. The properties I can point to, such as ssidHidden or oauthresponseCertificate, all start as string.Empty, so a field that nobody has filled and a field that was read as empty are the same thing. No class says which combinations make sense. The operations code copies XML values into these properties and then joins them, each passed through EscapeProfileField, into a comma-separated string. An empty URL most likely ends up there as an empty slot, and the gap only shows once the BIOS tries to use the profile.

The rules about which field needs which other field belong to the profile, because the profile is the one place that knows all its fields. If I put them in the operations code, every path that builds a profile would have to repeat them. So each profile gets a GetMissingFields method that returns the names of the empty fields it needs, in a fixed order, and an empty list when there is nothing to complain about. Names are more useful than a yes or no, since a caller can tell the user exactly what to fill in. I take them from nameof, so a renamed property cannot leave a stale text behind.

I choose a method and not a read-only property on purpose. These classes have nothing but string properties as their data, and anything that walks the properties, a serializer for example, would pick up an extra one. A method leaves the data shape alone. I also do not throw from setters: profiles are filled one property at a time, so a half-filled state is normal on the way and only the finished object is worth judging. Reporting also leaves the decision to the caller, and no current caller gets a different result.

For the connection profile the one dependency I am sure of is that a pre-shared key is useless without the network it belongs to. With PreSharedKeyVal set to "abc" and ssidNameVal empty, the object today just holds those two values; with the method it returns a list holding "ssidNameVal". With both empty, which is what a wired profile probably looks like, the list is empty. I do not require preferredInterface, because AutoInterface sits beside it and may well make it optional, and I do not want to report a field that a valid profile can leave out.

The cloud application profile always needs urlVal, as its whole purpose is to fetch from that address. It needs responseUrl only when responseUrlCert is filled, since a certificate for a response address makes no sense without the address. The operations code assigns urlVal to responseUrl in at least one case, so with an empty urlVal and a filled responseUrlCert both names can appear, urlVal first. That is correct: both really are empty. The firmware-over-the-air profile has the same fields and inherits the answer, while the HTTPS boot profile is a separate class and gets its own check for urlVal.

The CSOS profile adds the OAuth server, so the method is virtual on the cloud application profile and overridden here, starting from the base list. The obvious switch would be oauthenabled, but it is a string and I do not know for certain which spellings arrive in it, so I avoid comparing it with a guessed text. Instead, any of clientID, clientSecret or oauthurl being filled shows that sign-in is meant, and then clientID and oauthurl are both needed. The price is that leftover OAuth details in a profile with sign-in switched off are reported too, which a caller can ignore if it knows the flag.

As an example, take a CSOS profile with urlVal "u", clientSecret "s" and everything else empty. Today nothing distinguishes it from a complete one. The new method returns "clientID" and "oauthurl", in that order. If only urlVal is set, it returns an empty list. I never report clientSecret, because not every grant uses one, and I leave the algorithm, digest and sign value fields out, because these classes do not tell when they are expected.

I use string.IsNullOrEmpty throughout. The setters are public and accept null, and a null URL is as missing as an empty one. Whitespace counts as filled; trimming would be a judgement about values that this report does not need to make. The list type needs System.Collections.Generic, so that import comes in at the top of the file. Each call builds a fresh list, so a caller may add to it without affecting the profile.

Tests should pin down a new instance of each class: an empty list for the connection profile, and just "urlVal" for the other four. Beyond that, each dependency deserves a pair of cases, one with the needed field empty and one with it filled. The CSOS cases should include one where urlVal is also empty, to show that the base names come first, and one read through a variable of the cloud application type, to show that the override is the one that answers.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace CCTK.DataClasses
 {
     /// <summary>
@@ -13,6 +15,17 @@
         public string SignValueVal { get; set; } = string.Empty;
         public string AutoInterface { get; set; } = string.Empty;
         public string ssidHidden { get; set; } = string.Empty;
+
+        /// <summary>
+        /// The names of the empty fields the profile needs: a pre-shared key needs its network.
+        /// </summary>
+        public List<string> GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrEmpty(ssidNameVal) && !string.IsNullOrEmpty(PreSharedKeyVal))
+                missing.Add(nameof(ssidNameVal));
+            return missing;
+        }
     }
 
     /// <summary>
@@ -31,6 +44,20 @@
         public string AlgorithmVal { get; set; } = string.Empty;
         public string DigestVal { get; set; } = string.Empty;
         public string SignValueVal { get; set; } = string.Empty;
+
+        /// <summary>
+        /// The names of the empty fields the profile needs: the URL, and the response URL when
+        /// there is a certificate for it.
+        /// </summary>
+        public virtual List<string> GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrEmpty(urlVal))
+                missing.Add(nameof(urlVal));
+            if (string.IsNullOrEmpty(responseUrl) && !string.IsNullOrEmpty(responseUrlCert))
+                missing.Add(nameof(responseUrl));
+            return missing;
+        }
     }
 
     /// <summary>
@@ -52,6 +79,17 @@
         public string AlgorithmVal { get; set; } = string.Empty;
         public string DigestVal { get; set; } = string.Empty;
         public string SignValueVal { get; set; } = string.Empty;
+
+        /// <summary>
+        /// The names of the empty fields the profile needs: the URL to boot from.
+        /// </summary>
+        public List<string> GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrEmpty(urlVal))
+                missing.Add(nameof(urlVal));
+            return missing;
+        }
     }
 
     /// <summary>
@@ -71,5 +109,22 @@
         public string oauthresponseURL { get; set; } = string.Empty;
         public string oauthSigned { get; set; } = string.Empty;
         public string oauthresponseCertificate { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Adds the OAuth fields: any sign-in detail needs both the client ID and the OAuth URL.
+        /// </summary>
+        public override List<string> GetMissingFields()
+        {
+            List<string> missing = base.GetMissingFields();
+            bool usesOauth = !string.IsNullOrEmpty(clientID) || !string.IsNullOrEmpty(clientSecret)
+                || !string.IsNullOrEmpty(oauthurl);
+            if (usesOauth && string.IsNullOrEmpty(clientID))
+                missing.Add(nameof(clientID));
+            if (usesOauth && string.IsNullOrEmpty(oauthurl))
+                missing.Add(nameof(oauthurl));
+            if (string.IsNullOrEmpty(oauthresponseURL) && !string.IsNullOrEmpty(oauthresponseCertificate))
+                missing.Add(nameof(oauthresponseURL));
+            return missing;
+        }
     }
 }
